The jockey screen rejects every runner whose jockey claims any weight allowance at all. The plugin already receives a parameter string when it is set up, but ignores it, so there is no way to say that small claims are acceptable. Users should be able to set a maximum claim in the parameters (for example "MaxClaim=3") so that claims up to that size in either direction still pass. A larger claim should be rejected with the same commentary as today. With no setting, behaviour must stay exactly as it is now. Asking the plugin for its config details should give back the value in force.

Today `Initialise` copies `sParameters` into `PluginParams`, and nothing ever reads it back apart from `Config`, which returns it unchanged. `IsSelection` converts the `JOCKEY_CLAIM` metadata with `GetInt` and rejects on `iClaim != 0`. A claim of any size therefore fails the runner, and there is no way to loosen that. `SaveConfig` always returns an empty string, and `GetConfigDetails` then overwrites `PluginParams` with it. So even a hand-written parameter string would be thrown away the first time the host asks for config details.

The gap is plain: the plugin already has a parameter channel and a save path, and neither carries anything. A claim of a few pounds is often a minor factor compared with a large one. A user who wants to keep experienced jockeys but tolerate a small allowance can only turn the whole plugin off.

I want a single integer setting, the largest claim that is still accepted. It is read from the parameter string in `Initialise` and written back by `SaveConfig`. I will use simple semicolon-separated `key=value` pairs with the key `MaxClaim`. The key is matched without regard to case or surrounding spaces, and pairs the plugin does not know are ignored. That format leaves room for more settings later without forcing anything now. An empty or missing parameter string gives a `MaxClaim` of 0, which must reproduce today's behaviour exactly. That matters because whatever is already stored for this plugin is most likely the empty string `SaveConfig` produces.

The code suggests two alternatives. One is to flip `Configurable` to true and build a settings dialog, since `System.Windows.Forms` is already imported. That is a much bigger piece of work. It also depends on how the host drives `Config` and `GetConfigDetails`, which I would still have to check. The parameter string is something the host already passes in, so reading it is the smallest step that gives users control. I leave `Configurable` false. The other alternative is to parse the setting lazily inside `IsSelection` on every call. That would repeat the string work for every runner in every race. It also spreads configuration handling into the decision logic, so parsing once in `Initialise` and keeping an `int` field is cleaner.

The comparison itself needs care. The existing comment says that "3" and "-3" both reject today, because both are non-zero. To keep that symmetry I treat the allowance as a band from `-MaxClaim` to `MaxClaim`. I write it as `iClaim > MaxClaim || iClaim < -MaxClaim` rather than using `Math.Abs`. `Math.Abs(int.MinValue)` throws, and `GetInt` can in principle return that value from the text "-2147483648". Negating `MaxClaim` is safe because I clamp it to zero or above when reading it. With `MaxClaim` at 0, the condition reduces to `iClaim > 0 || iClaim < 0`, which is the same as the current `iClaim != 0`.

Some parameter values need handling. A missing key, a pair with no `=`, or a non-numeric value all leave the setting at 0. For the value this follows from `GetInt`, which returns the default when `int.TryParse` fails. A negative value such as "MaxClaim=-2" means nothing sensible, so I clamp it to 0 rather than letting it produce a band that accepts nothing. With a negative bound, even a claim of 0 would satisfy `iClaim > MaxClaim`. If the key appears twice, the last occurrence wins, which is the natural result of a simple scan. A null parameter string is handled before `Split` is called.

`Initialise` documents that nothing between clearing and setting `Initialised` can fail. That stays true: the reader only splits, searches with `IndexOf`, takes substrings inside bounds and calls `GetInt`, none of which throws for these inputs. Calling `Initialise` again with an empty string resets `MaxClaim` to 0, because the reader starts from 0 each time.

On the save side, `GetConfigDetails` replaces `PluginParams` with the result of `SaveConfig`. If `SaveConfig` kept returning an empty string, a configured allowance would be lost the next time the plugin was initialised from the saved details. So `SaveConfig` has to emit the setting. To keep the default case identical, it still returns an empty string when `MaxClaim` is 0, and "MaxClaim=N" only when an allowance is set. This is the one visible change for callers beyond the decision itself. With an allowance configured, `GetConfigDetails` and a later `Config` now return "MaxClaim=3" rather than an empty string. Any other pairs the user put in the parameters are still dropped by `GetConfigDetails`, as happens to the whole string today.

The rejection message stays exactly as it is: "<name> - Jockey is claiming a weight allowance". I considered adding the claim size to it. Other tooling may match on that text, though, and the task is about the threshold, not the wording.

A knock-on effect concerns the name checks. They run only while `bResult` is still true. A claim inside the allowance leaves it true, so such a runner now goes on to the amateur-title and empty-name checks, as an unclaimed runner does. That is the wanted behaviour: tolerating the claim should not skip the other screens. The comment there currently says the name checks run only when no claim was found. I will reword it to "no rejected claim", so that it stays true.

Take two examples. First, `JOCKEY_CLAIM` is "3" and the parameters are empty. Today `iClaim` is 3, `3 != 0`, so the runner fails with the claim commentary. Under the new lines `MaxClaim` is 0, `3 > 0` holds, and the result is the same rejection. Second, the parameters are "MaxClaim=3" and the claim is "-3". Today the parameter is ignored and the runner is rejected. Under the new lines `-3 > 3` is false and `-3 < -3` is false, so the claim passes. The runner then goes to the jockey name checks, and a name such as "J Smith" lets it through with `bResult` true and Commentary untouched. A claim of "5" with the same setting gives `5 > 3`, so it is rejected as before.

The comments need updating too. The header comment currently says the runner is rejected for a non-zero weight claim, and the inline comment says "3" and "-3" always reject. Both become false once an allowance exists, so I will rewrite them to describe the band and the default. The `SaveConfig` summary says it returns an empty string, which is now true only for the default, so that changes as well. The `GetConfigDetails` summary still holds as written.

Tests should pin down several things. Empty, null and unrelated parameter strings must give today's decisions for claims of 0, 3, -3 and "abc". "MaxClaim=3", " maxclaim = 3 " and "Other=1;MaxClaim=3" must all accept claims from -3 to 3 and reject 4 and -4. "MaxClaim=-2" and "MaxClaim=x" must behave as 0, and a claim of "-2147483648" must not throw. For `GetConfigDetails`, it should return an empty string for the default and "MaxClaim=3" after initialising with that value. Feeding that result back into `Initialise` should give the same decisions, and a claim inside the allowance should still be rejected for an "Mr " jockey name with the amateur commentary.

@@ -2,7 +2,9 @@
  * Screens horse-racing runners on their jockey, as a processing plugin that the host calls through
  * its plugin interface. Initialise stores the tab name and parameter string, and IsSelection makes
  * the decision. It finds the runner in the race by selection ID and rejects it if the metadata
- * shows a non-zero weight claim. Otherwise it rejects an amateur title or an empty jockey name.
+ * shows a weight claim larger than the allowed one. Otherwise it rejects an amateur title or an
+ * empty jockey name. The allowed claim comes from the parameter string, written as semicolon
+ * separated "key=value" pairs such as "MaxClaim=3"; without it any non-zero claim is rejected.
  * Each rejection writes a reason into the runner's Commentary, and a pass leaves Commentary
  * unchanged.
  */
@@ -34,6 +36,13 @@
         private bool Initialised = false;
         private string TabName;
 
+        /// <summary>
+        /// Largest weight claim, in either direction, that IsSelection still accepts. Read from the
+        /// "MaxClaim" parameter; the default of 0 rejects every non-zero claim.
+        /// </summary>
+        private int MaxClaim = 0;
+        private const string MaxClaimKey = "MaxClaim";
+
         public string GetName()
         {
             return PluginName;
@@ -64,6 +73,7 @@
             TabName = sTabName;
 
             PluginParams = sParameters;
+            MaxClaim = ReadMaxClaim(sParameters);
 
             Initialised = true;
 
@@ -114,8 +124,9 @@
                 // convert this to an integer
                 if (!string.IsNullOrEmpty(globalRaceDetails.Runners[iRunnerIdx].MetaData["JOCKEY_CLAIM"]))
                 {
-                    // GetInt turns unparsable text into 0, so "abc" counts as no claim, while "3"
-                    // and "-3" are both non-zero and reject the runner.
+                    // GetInt turns unparsable text into 0, so "abc" counts as no claim. A claim is
+                    // rejected when it lies outside -MaxClaim..MaxClaim, so with the default of 0
+                    // both "3" and "-3" reject the runner, while MaxClaim=3 lets both pass.
                     iClaim = GetInt(globalRaceDetails.Runners[iRunnerIdx].MetaData["JOCKEY_CLAIM"], 0);
                 }
                 else
@@ -123,16 +134,17 @@
                     iClaim = 0;
                 }
 
-                if (iClaim != 0)
-                {
-                    // JOCKEY IS CLAIMING A WEIGHT ALLOWANCE - A DISADVANTAGE
+                // compared without Math.Abs, which would throw for int.MinValue
+                if (iClaim > MaxClaim || iClaim < -MaxClaim)
+                {
+                    // JOCKEY IS CLAIMING MORE THAN THE ALLOWED WEIGHT ALLOWANCE - A DISADVANTAGE
                     theRunner.Commentary = string.Format("{0} - Jockey is claiming a weight allowance", calculations.sSelectionName);
                     bResult = false;
                 }
             }
 
-            // The name checks run only when no claim was found, so a claiming jockey keeps the
-            // claim message.
+            // The name checks run only when no rejected claim was found, so a claiming jockey
+            // keeps the claim message, while a claim within the allowance still faces them.
             if (bResult)
             {
                 // A runner with no JOCKEY_NAME key passes; only a name that is present but empty
@@ -185,6 +197,45 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Reads the MaxClaim setting from a parameter string of "key=value" pairs separated by
+        /// semicolons, e.g. "MaxClaim=3". Keys are matched without regard to case and surrounding
+        /// spaces; pairs without '=' or with other keys are ignored. A missing, unparsable or
+        /// negative value gives 0, and if the key appears more than once the last one wins.
+        /// </summary>
+        private int ReadMaxClaim(string parameters)
+        {
+            int iResult = 0;
+
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return iResult;
+            }
+
+            foreach (string sPair in parameters.Split(';'))
+            {
+                int iEquals = sPair.IndexOf('=');
+                if (iEquals < 0)
+                {
+                    continue;
+                }
+
+                string sKey = sPair.Substring(0, iEquals).Trim();
+                if (string.Equals(sKey, MaxClaimKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    iResult = GetInt(sPair.Substring(iEquals + 1).Trim(), 0);
+                }
+            }
+
+            // a negative allowance makes no sense, so treat it as no allowance
+            if (iResult < 0)
+            {
+                iResult = 0;
+            }
+
+            return iResult;
+        }
+
         private int GetRunnerIndex(BetfairRaces theRace, long selectionID)
         {
             if (theRace == null || theRace.Runners == null || theRace.Runners.Length == 0)
@@ -207,11 +258,18 @@
         }
 
         /// <summary>
-        /// Returns an empty string, which GetConfigDetails then stores as the plugin parameters.
+        /// Builds the string that GetConfigDetails then stores as the plugin parameters. With the
+        /// default MaxClaim of 0 this is an empty string; otherwise it is "MaxClaim=N", which
+        /// Initialise reads back.
         /// </summary>
         private string SaveConfig()
         {
             string sConfig3String = String.Empty;
+
+            if (MaxClaim > 0)
+            {
+                sConfig3String = string.Format("{0}={1}", MaxClaimKey, MaxClaim);
+            }
 
             return sConfig3String;
         }
